Asking for a bundle with PrioritizeBundleDownload does not reliably get it. If one of its files was dropped after failing and other downloads are queued, that file is never requested. With an empty queue, files already present are fetched again. A bundle whose version changes mid-download is marked available from the old version. Interrupting a download also cancels metamap scene loads.

A prioritized bundle should fetch exactly the files it lacks, without restarting a transfer that is already next in line. Only the current version may count as downloaded, and SuspendDownload should stop downloads only, so players reliably get the levels they ask for.

I start with PrioritizeBundleDownload, because that is where a player's request enters. It splits on whether the queue is empty. With an empty queue it queues the manifest, metamap and levels at HighDownloadPriority, whichever of them are already there. With anything queued it calls PreemptBundleDownload, which only raises entries that already exist for the key. Neither branch matches what the method is for, which is to fetch what the bundle lacks.

Take a bundle B whose manifest and metamap are present but whose levels file used up its attempts and left the queue, while A's metamap and levels are still queued. Prioritizing B finds a count of 2, takes the second branch, matches no entry for B, and restarts the coroutine on A. B's levels are not requested at all. If A's entries are not ensured and there is no local area network, the queue sits in its five second re-check and a repeated request changes nothing. LevelManager prioritizes a bundle and waits on its levels, so this is a player stuck behind a file nobody is fetching.

The empty case errs the other way. With the same B and nothing queued, all three files go in, so a present manifest and metamap are requested again before the levels. DownloadFileCoroutine calls UnloadAssetBundle for the URL before each request, so content that was already held is released just to be loaded once more.

The second weakness is in ProcessJson. It remembers the head as the preempted download, sorts, and calls SuspendDownload only if the head's key or type differs. Suppose B's manifest is in flight at version 3 and new tunables say version 4. The bundle info is updated in place, key and type still match, and the version 3 request carries on. When it finishes, its success callback treats the file as the current one and RemoveAt(0) drops the entry. Version 4 of the manifest is never fetched, yet the manifest counts as present.

The third is SuspendDownload itself. StopAllCoroutines stops everything on the component, including an additive metamap scene load, so whoever waits for OnMetamapLoaded waits forever. MetaMapManager starts such loads and the loading dialog calls SuspendDownload, so the two can meet. Restarting on a version change would make interruptions more frequent, which is why I want this settled in the same piece of work.

For the queue I do not want two more special cases. PreemptBundleDownload can queue the whole bundle, since QueueDownload already returns early for a key and type it holds, and then drop every entry whose file is already available. The existing loop raises whatever was queued before. For the B example that leaves one new entry, the levels at -100 and ensured, in front of A's ordinary files. With an empty queue the result is the same single entry. The empty-queue branch then has no reason to exist.

Both ProcessJson and PreemptBundleDownload then need the same closing step: sort, decide whether the running transfer may continue, and otherwise stop and start again. I put that in RescheduleDownloads. The transfer continues only if it is still the head entry and the version it was requested with equals the bundle's present version. To know that, I record _currentDownloadVersion when the request is created. In the version example the comparison is 3 against 4, so the request is disposed and the entry starts over with the new file name and version.

This also improves the case where the wanted file is already downloading. Today PreemptBundleDownload always suspends first, so progress on B's levels is thrown away when B is prioritized. With the shared step it keeps going if it stays at the head. If nothing is in flight, the step restarts the coroutine, so a prioritized file does not sit out the rest of a five second wait. The sort is not stable, so two entries with equal priority and type may still trade places and cause a restart. That costs time but loses nothing, and I leave it.

Once queuing and starting are separate, _canStartDownloads has no job. It exists because QueueDownload starts the coroutine on a half-built queue. If QueueDownload only appends and its callers reschedule after the batch, the flag can go, and the order of events is easier to follow.

To stop downloads without touching scene loads, I considered keeping coroutine handles and stopping those. DownloadCoroutine waits on a nested DownloadFileCoroutine, so both would need tracking, and the handle overload depends on the engine version. A session number is simpler. SuspendDownload increases it, each download coroutine carries the number it started with, and a stale one ends the next time it resumes. An old coroutine may linger for the rest of its half second or five second wait, but it checks the number before touching shared state.

That needs care with events. Handlers probably run inside ProcessDownload, and one of them may prioritize another bundle right there, which starts a new session before the old coroutine has returned. So the file coroutine works on its own local WWW and clears _currentDownload before processing the result, never after, where it would wipe the new session's request. An entry that finished but is still at the head is dropped by the availability check, so the new session does not fetch it a second time.

Removal from the queue has to move too. RemoveAt(0) in the outer coroutine assumes the head is the entry just downloaded, which no longer holds if a handler re-sorted the queue. The file coroutine now removes its own entry by reference. It does so on success in any case, and after a final failure only if its session is still current. If a failure handler suspends or re-requests the same bundle, the entry therefore stays for the next run, much as it would with the current code.

Callers should keep working as they are, since public signatures and events do not change. What they can notice is that SuspendDownload leaves scene loads alone, that files already present are not downloaded again on a prioritize, and that their download events therefore do not repeat. I still have to check that no listener counts on such a repeated event, though that would be a strange thing to rely on.

Tests should pin the outcomes above. Prioritizing B with its levels missing and A queued must request B's levels next, and with an empty queue it must request only the levels. A change from version 3 to 4 in mid-transfer must leave the bundle unavailable until version 4 arrives. Prioritizing a bundle whose file is already the head must not restart it. Finally, suspending during a metamap load must still end in OnMetamapLoaded, and prioritizing from inside a download event must neither lose nor repeat an entry.

@@ -2,8 +2,9 @@
  * Reads the tunables' "bundles" object into one BundleInfo per key, and downloads each bundle's
  * manifest, metamap and levels files through one coroutine working a sorted queue. Tunables are
  * processed at Awake from cache and again on each later load. A new or changed version queues all
- * three files, and if re-sorting puts a different entry at the head, the in-flight download is
- * stopped. The coroutine takes the head, tries it up to three times, then removes it. Success
+ * three files, and the in-flight download is stopped if re-sorting puts a different entry at the
+ * head or if its own bundle changed version. Prioritizing a bundle queues only the files it lacks.
+ * The coroutine takes the head, tries it up to three times, then removes it. Success
  * callbacks store the manifest, map scene names to keys, set availability flags and raise events
  * that callers query or use to load metamap scenes.
  */
@@ -78,6 +79,11 @@
      * The download that's currently progress
      */
     private WWW _currentDownload = null;
+    /// <summary>
+    /// The bundle version _currentDownload was requested with. BundleInfo is updated in place, so
+    /// this is what reveals that the running request has become outdated.
+    /// </summary>
+    private int _currentDownloadVersion = -1;
     /*!
      * List of bundles we plan to download
      */
@@ -96,10 +102,10 @@
     private Dictionary<string, string> _levelToBundleKeyMap = new Dictionary<string, string>();
 
     /// <summary>
-    /// Cleared while ProcessJson queues a batch, so StartDownloads cannot begin on the first queued
-    /// item before the queue is sorted; ProcessJson starts downloads itself at the end.
-    /// </summary>
-    private bool _canStartDownloads = true;
+    /// Increased by SuspendDownload. Download coroutines carry the value they were started with and
+    /// end at their next resume once it differs, which leaves other coroutines running.
+    /// </summary>
+    private int _downloadSession = 0;
 
     // Events --------------------------------------------------
     /*!
@@ -163,18 +169,10 @@
     }
 
     private void ProcessJson(Dictionary<string, object> bundlesInfo) {
-        // Each QueueDownload call in the loop would otherwise start the coroutine on an unsorted
-        // queue.
-        _canStartDownloads = false;
-
         int bundleIndex = 0;
 
-        DownloadInfo preemptedDownload = null;
-        // Remembers the in-flight entry, which is the queue head while downloading, so it is
-        // interrupted only if sorting puts something else in front.
-        if (_currentDownload != null && _downloading && _downloadQueue.Count > 0) {
-            preemptedDownload = _downloadQueue[0];
-        }
+        // Taken before the queue changes, so the transfer is interrupted only if it has to be.
+        DownloadInfo inFlightDownload = GetInFlightDownload();
 
         foreach (var bundlePair in bundlesInfo) {
             BundleInfo bundleInfo = null;
@@ -225,17 +223,7 @@
             }
         }
 
-        // If the head is still the same key and type the running download continues; otherwise it
-        // is stopped, stays queued and later restarts from its first attempt.
-        SortDownloads();
-        if (preemptedDownload != null && _downloadQueue.Count > 0) {
-            if (_downloadQueue[0].bundleInfo.key != preemptedDownload.bundleInfo.key || _downloadQueue[0].type != preemptedDownload.type) {
-                SuspendDownload();
-            }
-        }
-
-        _canStartDownloads = true;
-        StartDownloads();
+        RescheduleDownloads(inFlightDownload);
     }
         
     private void QueueBundleDownload(BundleInfo bundleInfo, int priority, bool ensureDownload) {
@@ -257,8 +245,7 @@
             DownloadInfo downloadInfo = _downloadQueue[i];
             // One entry per key and type. Callers pass objects from _bundlesInfo, which are
             // updated in place, so an existing entry references the same object, compares versions
-            // equal and returns here, keeping its old priority and flag and skipping
-            // StartDownloads.
+            // equal and returns here, keeping its old priority and flag.
             if (downloadInfo.bundleInfo.key == bundleInfo.key && downloadInfo.type == type) {
                 if (downloadInfo.bundleInfo.bundleVersion >= bundleInfo.bundleVersion) {
                     return;
@@ -281,16 +268,43 @@
             _downloadQueue.Add(downloadInfo);
         }
 
-        // New entries are appended at the end, and a running coroutine reaches them in current
-        // list order.
-        StartDownloads();
+        // New entries are only appended here; callers sort and start the queue through
+        // RescheduleDownloads once their whole batch is in.
+    }
+
+    private DownloadInfo GetInFlightDownload() {
+        // The entry being transferred is the queue head; null while idle, while waiting for a
+        // network, or while a finished file is being processed.
+        if (_currentDownload != null && _downloading && _downloadQueue.Count > 0) {
+            return _downloadQueue[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sorts the queue and makes sure its head is what gets downloaded. Pass the result of
+    /// GetInFlightDownload from before the queue was changed.
+    /// </summary>
+    private void RescheduleDownloads(DownloadInfo inFlightDownload) {
+        SortDownloads();
+
+        // The running transfer goes on only if it is still first and still fetches the current
+        // version; otherwise it stays queued and restarts from its first attempt.
+        bool keepCurrent = inFlightDownload != null
+            && _downloadQueue.Count > 0
+            && _downloadQueue[0] == inFlightDownload
+            && inFlightDownload.bundleInfo.bundleVersion == _currentDownloadVersion;
+        if (!keepCurrent) {
+            SuspendDownload();
+            StartDownloads();
+        }
     }
 
     private void StartDownloads() {
         // DownloadCoroutine sets _downloading before its first yield, and StartCoroutine runs it
         // up to that yield immediately, so an immediate second call sees it running.
-        if (_canStartDownloads && !_downloading && _downloadQueue.Count > 0) {
-            StartCoroutine(DownloadCoroutine());
+        if (!_downloading && _downloadQueue.Count > 0) {
+            StartCoroutine(DownloadCoroutine(_downloadSession));
         }
     }
 
@@ -339,17 +353,7 @@
             // Does nothing for an unknown key or when the manifest and both files are already
             // present.
             if (info.manifest == null || !info.metamapAvailable || !info.levelsAvailable) {
-                // With an empty queue all three files are queued at high priority, even ones
-                // already present; the first call starts the coroutine.
-                if (_downloadQueue.Count == 0) {
-                    QueueDownload(info, DownloadInfo.DownloadType.Manifest, HighDownloadPriority, true);
-                    QueueDownload(info, DownloadInfo.DownloadType.Metamap, HighDownloadPriority, true);
-                    QueueDownload(info, DownloadInfo.DownloadType.Levels, HighDownloadPriority, true);
-                } else {
-                    // Otherwise only entries already queued for this key are raised; a file with
-                    // no queue entry is not added.
-                    PreemptBundleDownload(info);
-                }
+                PreemptBundleDownload(info);
             }
         }
     }
@@ -359,9 +363,13 @@
             return;
         }
 
-        // Stopping first lets the coroutine restart on the re-sorted head; the interrupted entry
-        // stays queued and starts over later.
-        SuspendDownload();
+        DownloadInfo inFlightDownload = GetInFlightDownload();
+
+        // Adds the files that have no entry, such as ones dropped after failing, then discards
+        // entries for files we already have. That includes a file whose success event is being
+        // raised right now, which is still queued at this point.
+        QueueBundleDownload(bundleInfo, HighDownloadPriority, true);
+        _downloadQueue.RemoveAll(queued => IsFileAvailable(queued.bundleInfo, queued.type));
 
         int downloadCount = _downloadQueue.Count; // Cache for safety
         for (int i = 0; i < downloadCount; i++) {
@@ -372,10 +380,21 @@
             }
         }
 
-        SortDownloads();
-        // Started directly, bypassing the _canStartDownloads and _downloading checks;
-        // SuspendDownload has already cleared _downloading and stopped all coroutines.
-        StartCoroutine(DownloadCoroutine());
+        RescheduleDownloads(inFlightDownload);
+    }
+
+    private bool IsFileAvailable(BundleInfo bundleInfo, DownloadInfo.DownloadType type) {
+        switch (type) {
+            case DownloadInfo.DownloadType.Manifest:
+                return bundleInfo.manifest != null;
+
+            case DownloadInfo.DownloadType.Metamap:
+                return bundleInfo.metamapAvailable;
+
+            case DownloadInfo.DownloadType.Levels:
+                return bundleInfo.levelsAvailable;
+        }
+        return false;
     }
 
     private void UnloadAssetBundle(string url) {
@@ -402,26 +421,29 @@
 
     //// Coroutines -------------------
 
-    private IEnumerator DownloadCoroutine() {
+    private IEnumerator DownloadCoroutine(int session) {
         _downloading = true;
         // The head is read, not removed, while it downloads, so IsDownloadingLevels and
-        // ProcessJson can see what is in flight.
-        while (_downloadQueue.Count > 0) {
+        // GetInFlightDownload can see what is in flight.
+        while (session == _downloadSession && _downloadQueue.Count > 0) {
             var downloadInfo = _downloadQueue[0];
             // Only the head is checked: if it is not ensured and the network is not a local area
             // one, every entry behind it waits too, re-checking every five seconds.
             if (downloadInfo.ensureDownload || CanAutoDownload()) {
-                yield return StartCoroutine(DownloadFileCoroutine(downloadInfo));
-                // Removed once the file finishes, whether it succeeded or used up its attempts.
-                _downloadQueue.RemoveAt(0);
+                // Removes the entry itself once the file finishes.
+                yield return StartCoroutine(DownloadFileCoroutine(downloadInfo, session));
             } else {
                 yield return new WaitForSeconds(AutoDownloadCheckTime);
             }
         }
-        _downloading = false;
-    }
-
-    private IEnumerator DownloadFileCoroutine(DownloadInfo downloadInfo) {
+
+        // After an interruption the flag belongs to whichever session came next.
+        if (session == _downloadSession) {
+            _downloading = false;
+        }
+    }
+
+    private IEnumerator DownloadFileCoroutine(DownloadInfo downloadInfo, int session) {
         BundleInfo bundleInfo = downloadInfo.bundleInfo;
 
         string file = null;
@@ -447,27 +469,40 @@
         // Releases any bundle already held for this URL before requesting it again.
         UnloadAssetBundle(url);
 
+        bool success = false;
         int attempts = 1;
-        while (attempts <= MaxDownloadAttempts) {
+        while (!success && attempts <= MaxDownloadAttempts) {
             // The bundle version is the cache version, so a version change in tunables fetches a
             // new copy.
-            _currentDownload = WWW.LoadFromCacheOrDownload(url, bundleInfo.bundleVersion);
+            WWW download = WWW.LoadFromCacheOrDownload(url, bundleInfo.bundleVersion);
+            _currentDownload = download;
+            _currentDownloadVersion = bundleInfo.bundleVersion;
             // Polls every half second rather than yielding the request, logging progress each
             // time.
-            while (!_currentDownload.isDone) {
-                Debug.Log("---------- Downloading " + _currentDownload.url + ", attempts=" + attempts + ", progress=" + _currentDownload.progress);
+            while (!download.isDone) {
+                Debug.Log("---------- Downloading " + download.url + ", attempts=" + attempts + ", progress=" + download.progress);
                 yield return new WaitForSeconds(0.5f);
-            }
+
+                // Interrupted: the request is disposed and the entry stays queued.
+                if (session != _downloadSession) {
+                    yield break;
+                }
+            }
+
+            // Cleared before the callbacks run, because they may start another session that sets
+            // its own request.
+            _currentDownload = null;
 
             // Success ends the loop; three failures in a row end it with attempts at 4.
-            if (ProcessDownload(_currentDownload, bundleInfo, attempts, successCallback)) {
-                break;
-            }
-
+            success = ProcessDownload(download, bundleInfo, attempts, successCallback);
             attempts++;
         }
 
-        _currentDownload = null;
+        // A finished file always leaves the queue. A failed one stays if a callback interrupted
+        // this session, so that the next one tries it again.
+        if (success || session == _downloadSession) {
+            _downloadQueue.Remove(downloadInfo);
+        }
     }
 
     private bool ProcessDownload(WWW download, BundleInfo bundleInfo, int attempts, Action<string, AssetBundle> successCallback) {
@@ -613,9 +648,9 @@
     }
 
     public void SuspendDownload() {
-        // Stops every coroutine on this component, including metamap scene loads in progress, not
-        // just the download.
-        StopAllCoroutines();
+        // Ends only the download coroutines, at their next resume; metamap scene loads in progress
+        // carry on.
+        _downloadSession++;
         _downloading = false;
         if (_currentDownload != null) {
             // Disposing aborts the current request; the queue is untouched, so its head downloads
